The player states are one flat list, and nothing in it says which states are of the same kind. Code that wants to know whether the player is shooting, dying or held by something has to spell out the members itself, and each such list can miss a state or go stale when one is added. Make it possible to ask any state what broad kind it is, with exactly one answer per declared state. The unused numbers must be recognisable as no state at all. Existing state names and values must stay as they are.

The enum gives each player state a name, a number and a short comment, and that is all. Its last member is `grounded = Move`, and the type closes right after it. Nothing relates one state to another except their names. A question like "is the player shooting" therefore has no answer here, and whoever asks it has to write out the members by hand.

That matters because the list has overlapping families. `JumpShoot` is about jumping and about shooting. `JumpAttack` is a jump and an attack. `Relive` stands between death and normal play. Two people writing their own lists can easily disagree on such members, and neither list would be wrong according to the enum, because the enum takes no position. The decision belongs next to the states, made once.

I know two callers in the program: `AnimatorPlayerComeIn` calls `Player.Instance.SetAnimation(PlayerStateType.Move)` and `AnimatorPlayerShoot` calls it with `PlayerStateType.RunShoot`. Both pass a member by name. They need the members to keep their names and the parameter type to stay the same, so whatever I do has to sit beside the enum and leave its members alone.

The shape I settle on is a second enum, `PlayerStateGroup`, and an extension method `GetGroup` on `PlayerStateType` that maps every state to one group. The groups are `Movement`, `Attack`, `Shoot`, `Skill`, `Forced`, `Death`, `Recovery`, `Interaction`, `Transformation` and `Scene`, with `Unknown` first. A caller then writes `state.GetGroup() == PlayerStateGroup.Shoot` and never has to know how many shooting states there are.

I consider using the numbering itself, since related states often sit close together, and testing ranges such as "from `Shoot` to `DownShoot`". I reject it. The header comment already warns that the numbering has gaps at 3, 4 and 19, and the neighbours are not reliably of one kind: `Hurt` comes directly after `Relive`, and the two want different answers. Renumbering to make the ranges clean is worse, because the numbers may be used by animator parameters or saved data. That still has to be checked before anyone touches them, and I have no need to.

Another option is a flags enum, so that `JumpShoot` could be both shooting and movement. It describes the overlaps more fully, but it gives up the property I want most, which is one answer per state that can be switched on. It also makes each state's membership a longer debate. Separate predicates such as one for shooting and one for death have a similar weakness: nothing forces a new state into any of them, and nothing stops it from landing in two. A single mapping makes both mistakes visible.

The overlaps need a rule, then. I let the action win over the way the player moves: `RunShoot`, `JumpShoot` and `DownShoot` all belong to `Shoot`, and `JumpAttack` belongs to `Attack`, while plain `Jump` and `BackJump` stay in `Movement`. `Relive` goes to `Recovery` together with `WakeUp`, `Down` and `Stand`, so that `Death` holds only `WillDead`, `DeadIn` and `Dead`. A check for "the player is dying or dead" should not still be true while the player is coming back.

Two placements are judgement calls and I want them written down at the member. The comment on `QTE` says only "qte", so the name alone does not settle its kind. I put it in `Skill` with `FatalSkill`, which sits directly before it. `BackFly` sounds like movement, but its comment calls it the pet's flying skill, so it also goes to `Skill`. I add a line to the comments of the members whose names pull two ways, and leave the obvious ones without one.

`Forced` gathers the states that something else imposes on the player: `Hurt`, `Bind`, `BeBitten`, `Stun`, `WindAttract`, `Adsorption` and `Controlled`. I prefer that to a group for damage alone, since `WindAttract` and `Controlled` need not hurt the player at all. What they share is that the player did not choose them, and that is probably what a caller wants to know when deciding whether input counts.

The alias deserves care. `grounded` has the same value as `Move`, so a switch that names both does not compile: C# rejects two case labels with the same constant. The mapping names only `Move`, and `grounded.GetGroup()` gives `Movement` through the same case. I put a comment on `grounded` saying so, because someone comparing the enum with the switch would otherwise see a missing member and try to add it.

Numbers that are not states are the other edge. In C#, `(PlayerStateType)19` is a legal cast and yields a value with no name, and today nothing in this type tells it apart from a real state. With the mapping it falls to the default branch and gives `Unknown`, as do 3 and 4. I choose an answer over an exception because a query about the current state is likely to run often and should not stop the game over one bad number. `Unknown` is also the zero value of the group enum, so an unset group field does not pose as a real kind.

Take `RunShoot` as a concrete input. Under the present lines the only way to learn that it is a shooting state is to compare it with `Shoot`, `RunShoot`, `JumpShoot` and `DownShoot` one by one. Someone who compares only with `Shoot` gets false for a player who is running and firing. Under the new lines `PlayerStateType.RunShoot.GetGroup()` gives `PlayerStateGroup.Shoot`. `PlayerStateType.Relive.GetGroup()` gives `Recovery`, and `PlayerStateType.Move.GetGroup()` gives `Movement`.

The one maintenance cost is that a new state needs a case in the mapping. The compiler does not insist on it, because the default branch would quietly return `Unknown`. I therefore say it in the header comment, next to the remark about the gaps, where someone adding a member is likely to read it. I also have to check that no other type in the program is already called `PlayerStateGroup` or `PlayerStateTypeExtensions`, since everything here sits in the global namespace.

A test should close that gap for good. It should walk `Enum.GetValues(typeof(PlayerStateType))` and require that no value maps to `Unknown`, which catches a forgotten case the moment a state is added. It should then pin the members I had to decide on, namely `JumpAttack`, `QTE`, `Relive`, `JumpShoot` and `BackFly`, and check that `grounded` and `Move` agree. Finally it should cast 3, 4 and 19 and expect `Unknown` for each. None of this alters what `SetAnimation` receives, so the existing callers need no new tests for it.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The numbering has gaps: 3, 4 and 19 are unused, so not every integer in the range is a state.
+/// Every state belongs to exactly one <see cref="PlayerStateGroup"/>. A new state also needs a
+/// case in <see cref="PlayerStateTypeExtensions.GetGroup"/>, or it is reported as Unknown.
 /// </summary>
 public enum PlayerStateType
 {
@@ -46,6 +48,7 @@
     
     /// <summary>
     /// 跳跃攻击
+    /// Grouped with the attacks, not with Jump.
     /// </summary>
     JumpAttack,
     
@@ -56,6 +59,7 @@
     
     /// <summary>
     /// qte
+    /// Grouped with the skills, like FatalSkill.
     ///  </summary>
     QTE,
     
@@ -76,6 +80,7 @@
         
     /// <summary>
     /// 复活
+    /// Grouped with recovery, not with death: the player is already coming back.
     /// </summary>
     Relive,
     
@@ -116,6 +121,7 @@
     
     /// <summary>
     /// 跳跃射击
+    /// Like RunShoot and DownShoot, grouped by the shooting and not by the way the player moves.
     /// </summary>
     JumpShoot,
     
@@ -215,6 +221,7 @@
     
     /// <summary>
     ///  宠物的飞行技能
+    /// Grouped with the skills, not with movement.
     /// </summary>
     BackFly,
     
@@ -231,5 +238,140 @@
     /// 被控制的状态
     /// </summary>
 	Controlled,
+    /// <summary>
+    /// Another name for Move with the same value, so GetGroup covers both with the one case.
+    /// </summary>
     grounded = Move
 }
+
+/// <summary>
+/// The broad kind of a player state. Each state has exactly one.
+/// </summary>
+public enum PlayerStateGroup
+{
+    /// <summary>
+    /// The value is not a declared state, for example one of the unused numbers.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Moving around without attacking
+    /// </summary>
+    Movement,
+
+    /// <summary>
+    /// Plain attacks, on the ground or in the air
+    /// </summary>
+    Attack,
+
+    /// <summary>
+    /// Shooting, whatever the player does meanwhile
+    /// </summary>
+    Shoot,
+
+    /// <summary>
+    /// Skills of the player or the pet
+    /// </summary>
+    Skill,
+
+    /// <summary>
+    /// Imposed on the player by something else
+    /// </summary>
+    Forced,
+
+    /// <summary>
+    /// Dying or dead
+    /// </summary>
+    Death,
+
+    /// <summary>
+    /// Landing, getting up or coming back to life
+    /// </summary>
+    Recovery,
+
+    /// <summary>
+    /// Using something in the level
+    /// </summary>
+    Interaction,
+
+    /// <summary>
+    /// Changing into another player or form
+    /// </summary>
+    Transformation,
+
+    /// <summary>
+    /// Entrances, waiting, story and other staged moments
+    /// </summary>
+    Scene,
+}
+
+public static class PlayerStateTypeExtensions
+{
+    /// <summary>
+    /// Returns the one group the state belongs to, or Unknown if the value is not a declared state.
+    /// </summary>
+    public static PlayerStateGroup GetGroup(this PlayerStateType state)
+    {
+        switch (state)
+        {
+            case PlayerStateType.Move:
+            case PlayerStateType.Jump:
+            case PlayerStateType.BackJump:
+            case PlayerStateType.RaceRun:
+            case PlayerStateType.ClimbWall:
+                return PlayerStateGroup.Movement;
+            case PlayerStateType.Attack:
+            case PlayerStateType.RushAttack:
+            case PlayerStateType.JumpAttack:
+                return PlayerStateGroup.Attack;
+            case PlayerStateType.Shoot:
+            case PlayerStateType.RunShoot:
+            case PlayerStateType.JumpShoot:
+            case PlayerStateType.DownShoot:
+                return PlayerStateGroup.Shoot;
+            case PlayerStateType.Skill:
+            case PlayerStateType.FatalSkill:
+            case PlayerStateType.QTE:
+            case PlayerStateType.BackFly:
+            case PlayerStateType.SpecialSkill:
+                return PlayerStateGroup.Skill;
+            case PlayerStateType.Hurt:
+            case PlayerStateType.Bind:
+            case PlayerStateType.BeBitten:
+            case PlayerStateType.Stun:
+            case PlayerStateType.WindAttract:
+            case PlayerStateType.Adsorption:
+            case PlayerStateType.Controlled:
+                return PlayerStateGroup.Forced;
+            case PlayerStateType.WillDead:
+            case PlayerStateType.DeadIn:
+            case PlayerStateType.Dead:
+                return PlayerStateGroup.Death;
+            case PlayerStateType.Relive:
+            case PlayerStateType.WakeUp:
+            case PlayerStateType.Down:
+            case PlayerStateType.Stand:
+                return PlayerStateGroup.Recovery;
+            case PlayerStateType.OpenDoor:
+            case PlayerStateType.InDoor:
+            case PlayerStateType.Sokoban:
+            case PlayerStateType.RollLoop:
+            case PlayerStateType.Organ:
+                return PlayerStateGroup.Interaction;
+            case PlayerStateType.ChangePlayer:
+            case PlayerStateType.ChangeWolfMan:
+            case PlayerStateType.WolfToNormal:
+                return PlayerStateGroup.Transformation;
+            case PlayerStateType.ComeIn:
+            case PlayerStateType.WaitForIdle:
+            case PlayerStateType.Win:
+            case PlayerStateType.Plot:
+            case PlayerStateType.CG1:
+            case PlayerStateType.CG2:
+            case PlayerStateType.ShowTime:
+                return PlayerStateGroup.Scene;
+            default:
+                return PlayerStateGroup.Unknown;
+        }
+    }
+}
